Filling a data folder from scratch takes three runs of the player, because `--import` accepts only one of scripts, sounds or voices. A value such as `scripts,sounds,voices` is refused as an unknown import. I want to give several kinds, separated by commas, and have them imported one after the other in that order in a single run. `--frames` should limit the whole run. If it runs out, the error output should also say which kinds are left. A wrong name anywhere must be refused before any import starts. Importing one kind must behave as today, and the usage texts should describe the list.

Today the value of `--import` goes to `Import` as one string, and a switch compares that whole string with "scripts", "sounds" and "voices". Whatever matches gets its button handler called once. Then the loop runs frames until neither importer reports that it is importing, or until the frame limit is reached. There is no way to reach a second handler in the same process, so a full import means starting the player three times and checking three exit codes.

The waiting part is already suitable for a sequence. `busy` asks both the script importer and the sound importer, so when it turns false nothing is running and the next button can be pressed. What is missing is a list of things to press and a loop around the press and the wait. I split the value on commas where `Main` calls `Import`, so `Import` receives the kinds as an array and a single name is simply an array of one.

Pressing all the buttons at once and waiting for a common end would need less code, but I do not want it. Sounds and voices probably share the sound importer, since only two components are asked whether they are busy for three kinds of import, and two imports in one component could disturb each other. Repeating the `--import` option is another possible form, but a comma list keeps it one option with one value, and the order is plain to read.

A bad name must not be found halfway. If the switch called the handlers directly inside the new loop, `scripts,sound` would import all the scripts and only then complain. So the switch now fills an array of actions for every kind first, and returns 2 with the "unknown import" text on the first name it does not know. Only after that does any action run. This also keeps the accepted names in one place, with no separate list to hold in step with the switch.

The frame limit needs a decision. The header describes `--frames` as the number of frames to run, and for an import as the most it may take. Giving each kind the full number would let a run of three last three times as long as asked. I therefore keep one counter outside the loop and let every kind draw from it. As now, the single frame that runs before the first button is not counted.

Take `--import scripts,sounds,voices --frames 1000`. At present the whole string reaches the default case, the program prints "unknown import scripts,sounds,voices" and returns 2. With the new code, suppose the scripts need 300 frames and the sounds 500. Voices then have 200 left. If they need 400, the run stops after 1000 counted frames, prints "the import did not finish in 1000 frames" and then "left to import: voices", and returns 1. Had they needed 150, it would return 0.

For `--import sounds` nothing changes. The array has one element, the same handler runs after the same first frame, the loop has the same bound, and the result is 0 or 1 as before. The extra line about what is left appears only when more than one kind was given, so the error output for a single import stays exactly as it is. The leftovers include the kind that was interrupted, because it is not complete, and they are joined with commas so that they can be passed straight back to `--import`.

Some edges follow from this. An empty item, as in `scripts,,voices`, falls into the default case and is refused, which is right for a typing slip. Spaces are not trimmed, so a quoted `scripts, sounds` is refused too. A kind named twice is imported twice, as asked. If the frames are used up exactly when one kind finishes, the next is still started and then counts as left unless it completes at once. That matches what a single import with `--frames 0` does now.

A test should pin down the order of the handler calls, that the second starts only once the first is no longer busy, and that a wrong last name returns 2 with no handler called. It should also check that the counter is shared, that the leftover line names the interrupted kind and those after it, and that a single kind prints no such line. The header comment and the usage message both show the option as taking one name, so both have to describe the list, including the shared limit.

@@ -2,13 +2,16 @@
 // the objects the missing Unity scene held - only those the game's code reaches, with their real component classes,
 // the children the code finds by name or index and the inspector references nothing assigns in code - registers the
 // prefabs the code loads by Resources path, and runs the stand-in's player loop.
-// Usage: Player.exe --data DIR [--frames N] [--input FILE] [--dump N] [--import scripts|sounds|voices]
+// Usage: Player.exe --data DIR [--frames N] [--input FILE] [--dump N] [--import scripts|sounds|voices[,...]]
 //   --data DIR    the game folder (packs, SPM/, Resources/, Movie/), used as the working directory
 //   --frames N    frames to run (60 a second); default: until Application.Quit
 //   --input FILE  the stand-in's input script (format at the top of stubs/UnityEngine/Core/Input.cs)
 //   --dump N      print the stand-in's screen dump every N frames, and at the end
 //   --import WHAT the tools scene instead of the game: one object with the three NeXAS importers, the button's
-//                 OnClick for WHAT after a frame, then frames until the import is done (at most --frames)
+//                 OnClick for WHAT after a frame, then frames until the import is done (at most --frames);
+//                 WHAT is scripts, sounds or voices, or several of them with commas between (scripts,sounds), done
+//                 one after the other in that order: --frames then limits all of them together, and when it runs
+//                 out, the ones left (the interrupted one first) are printed as a list for the next --import
 // The game runs in a window of Screen.width x Screen.height (1600x900 on its first run); the mouse of the input script
 // is in window pixels. The dump's UI lines are in window pixels too; its MESH lines are in the game's world (screen
 // centre at 0,0, 1920x1080 units): click those at ((x + 960) * h / 1080, (y + 540) * h / 1080), h the window height.
@@ -36,13 +39,13 @@
             }
         if (data == null || args.Length % 2 != 0)
         {
-            Console.Error.WriteLine("usage: Player.exe --data DIR [--frames N] [--input FILE] [--dump N] [--import scripts|sounds|voices]");
+            Console.Error.WriteLine("usage: Player.exe --data DIR [--frames N] [--input FILE] [--dump N] [--import scripts|sounds|voices[,...]]");
             return 2;
         }
         Directory.SetCurrentDirectory(data);
         if (input != null) Engine.LoadInputScript(input);
         Engine.DevelopmentBuild = true;   // the debug console (job 17) runs only in a development build
-        if (import != null) return Import(import, frames);
+        if (import != null) return Import(import.Split(','), frames);
 
         Engine.BeginScene();
         Scene.Build();
@@ -54,22 +57,35 @@
     }
 
     // NeXASImporter finds the other two with GetComponent; Start and the importers' coroutines need the player loop.
-    static int Import(string what, int frames)
+    // The kinds are imported one after the other, each started when the one before is done.
+    static int Import(string[] kinds, int frames)
     {
         var tools = new GameObject("NeXASImporter", typeof(NeXAS_ScriptImporter), typeof(NeXAS_SoundImporter), typeof(NeXASImporter));
         Engine.RunFrame();
         var importer = tools.GetComponent<NeXASImporter>();
-        switch (what)
+
+        // All names are looked up before the first click, so that a wrong one does not stop the run halfway.
+        var clicks = new Action[kinds.Length];
+        for (int i = 0; i < kinds.Length; i++)
+            switch (kinds[i])
+            {
+                case "scripts": clicks[i] = () => importer.OnClickedButtonImportScripts(); break;
+                case "sounds": clicks[i] = () => importer.OnClickedButtonImportSounds(); break;
+                case "voices": clicks[i] = () => importer.OnClickedButtonImportVoices(); break;
+                default: Console.Error.WriteLine("unknown import " + kinds[i]); return 2;
+            }
+
+        Func<bool> busy = () => tools.GetComponent<NeXAS_ScriptImporter>().IsImporting || tools.GetComponent<NeXAS_SoundImporter>().isImporting;
+        int frame = 0;   // counts on from one import to the next: the limit is for all of them
+        for (int i = 0; i < clicks.Length; i++)
         {
-            case "scripts": importer.OnClickedButtonImportScripts(); break;
-            case "sounds": importer.OnClickedButtonImportSounds(); break;
-            case "voices": importer.OnClickedButtonImportVoices(); break;
-            default: Console.Error.WriteLine("unknown import " + what); return 2;
+            clicks[i]();
+            for (; frame < frames && busy(); frame++) Engine.RunFrame();
+            if (!busy()) continue;
+            Console.Error.WriteLine("the import did not finish in " + frames + " frames");
+            if (kinds.Length > 1) Console.Error.WriteLine("left to import: " + string.Join(",", kinds, i, kinds.Length - i));
+            return 1;
         }
-        Func<bool> busy = () => tools.GetComponent<NeXAS_ScriptImporter>().IsImporting || tools.GetComponent<NeXAS_SoundImporter>().isImporting;
-        for (int i = 0; i < frames && busy(); i++) Engine.RunFrame();
-        if (!busy()) return 0;
-        Console.Error.WriteLine("the import did not finish in " + frames + " frames");
-        return 1;
+        return 0;
     }
 }
